The main window's navigation always offers all four menu entries, so a program that has no use for one cannot leave it out without altering the menu itself. Let the host program choose entries to hide, always keeping the home page and still resolving hidden entries by key.

GetMenuInfos takes no input and builds the menu with keys 1 to 4, so whoever asks for it gets every entry. The client hands that list straight to LeftNavPan, which means there is no point at which a host can say that an entry does not belong in its navigation. The class already carries process-wide settings such as UserMsg that the client assigns at startup, so a further setting of the same sort fits: HiddenMenuKeys, a list of keys that is empty by default.

The awkward part is GetTagFrom, which looks its key up in the result of GetMenuInfos. If I simply filtered there, a hidden key would also stop resolving. TopTabPan reads ShowTitle and FormType from that lookup with null-conditional access, so a tab opened from code for a hidden entry would quietly get neither title nor form type. Hiding is about what the navigation offers, not about whether the entry exists. I therefore move the construction into a private BuildAllMenuInfos, let GetMenuInfos filter its result, and point GetTagFrom at the full list. The header comment says the lookup goes through GetMenuInfos, so it has to change too.

With HiddenMenuKeys holding 2, GetMenuInfos gives keys 1, 3 and 4, while GetTagFrom(2) still finds its entry. Today there is no such setting, and GetMenuInfos gives 1, 2, 3 and 4; with the list left empty that remains the result. Key 1 is the only entry that starts selected, so hiding it would leave a menu with no selection; the filter ignores a request to hide it. A key such as 9 matches nothing and has no effect.

The setting is read when the menu is built, so a host must fill it before creating the navigation panel; a panel that already exists probably does not notice later changes. I make the field readonly so the list can be filled but not replaced with null. Tests should pin down the default four entries in order, the result with 2 hidden, key 1 surviving, and GetTagFrom(2) resolving while hidden. Since the setting is static, each test has to clear it afterwards.

@@ -1,6 +1,6 @@
 /*
  * Builds the main window's navigation menu as a list of NavMenuInfo entries, and looks up one
- * entry by its key. GetTagFrom rebuilds the whole list through GetMenuInfos on every call, so each
+ * entry by its key. GetTagFrom rebuilds the whole list, hidden entries included, on every call, so each
  * lookup returns a new object that is not shared with earlier results. The static fields hold
  * process-wide settings that other code can change.
  */
@@ -25,7 +25,20 @@
 
         public static string UserMsg = "B";
 
+        /// <summary>
+        /// 不在导航菜单中显示的菜单键值（首页始终显示），需在创建导航之前设置
+        /// </summary>
+        public static readonly List<int> HiddenMenuKeys = new List<int>();
+
         public static List<NavMenuInfo> GetMenuInfos()
+        {
+            List<NavMenuInfo> menu = BuildAllMenuInfos();
+            // The home page (key 1) is the entry that starts selected, so it is never hidden.
+            menu.RemoveAll(x => x.IndexKey != 1 && HiddenMenuKeys.Contains(x.IndexKey));
+            return menu;
+        }
+
+        private static List<NavMenuInfo> BuildAllMenuInfos()
         {
             List<NavMenuInfo> menu = new List<NavMenuInfo>();
             // Keys run from 1 to 4. Only this first entry starts selected, and every entry opens
@@ -77,7 +90,8 @@
 
         public static NavMenuInfo GetTagFrom(int indexKey)
         {
-            var menus = GetMenuInfos();
+            // Hidden entries still resolve here, so a tab opened from code keeps its title and form.
+            var menus = BuildAllMenuInfos();
             // List.Find returns null when no key matches. For example, GetTagFrom(3) yields the
             // third entry, but GetTagFrom(5) yields null, so callers must check the result.
             NavMenuInfo info = menus.Find(x => x.IndexKey == indexKey);
